UniqueObjectComboBox always matches identifiers with the identifier type's own equality. For string identifiers this means a value that differs only in case from an item's identifier matches nothing, and the selection is silently cleared. Callers cannot ask for a looser match.

Let a caller give the combo box its own equality rule through an IdentifierComparer property, honoured when setting either SelectedIdentifier or SelectedObject. The property should stay out of the property grid and designer code. Setting it must not alter the current selection, and a combo box without a comparer must behave exactly as it does today.

The job of this control is to turn an identifier, or an object carrying one, into a selected item. Both setters do this by testing each item's Identifier against the wanted one, and both have the test hard-wired. SelectedIdentifier evaluates ((T) value).Equals(obj.Identifier), and SelectedObject evaluates value.Identifier.Equals(obj.Identifier). Since T is an open type parameter, the rule is whatever Equals means for the type that fills it.

For int that is the only sensible rule, but for string it is an ordinal, case-sensitive comparison. WireComboBox derives from UniqueObjectComboBox<string>, and the roof mounting code also works with the string form, so string identifiers are a real use of this control. Such identifiers probably come from saved projects or catalogues, where the spelling can drift in case. When that happens the user sees an empty combo box, with no hint that a nearly identical entry is present.

Take a combo box holding items with the identifiers "CU-10" and "CU-12", and set SelectedIdentifier to "cu-10". Today "cu-10".Equals("CU-10") is false and so is the comparison with "CU-12", so no item matches and, as the comment above the condition says, the selection is cleared. With IdentifierComparer set to StringComparer.OrdinalIgnoreCase, the first comparison becomes true and the "CU-10" item is assigned to SelectedItem.

I do not want to make string matching case-insensitive for everyone. Some identifier sets may rely on case to tell entries apart, and a global switch would change what existing callers get. A Boolean such as "ignore case" is also a poor fit, because it means nothing for UniqueObjectComboBox<int> and would need a type test inside a generic class. IEqualityComparer<T> is the standard way to express an equality rule for any T, and StringComparer already implements it for strings, so callers need no code of their own in the common case.

Both setters have to follow the same rule. If only SelectedIdentifier honoured the comparer, assigning an object whose identifier is "cu-10" would fail where assigning the string "cu-10" succeeds, which would be hard to explain. I therefore put the comparison in one private method, IdentifiersMatch, and call it from both conditions. The wanted identifier stays the first argument and the item's identifier the second, which keeps the order of the present Equals calls.

The tempting shortcut is to initialise the field with EqualityComparer<T>.Default and always go through the comparer. That is not quite the same as today. If a caller assigns a SelectedObject whose Identifier is null, value.Identifier.Equals throws a NullReferenceException, whereas the default comparer would return false for a non-null item identifier and true for a null one. A type that implements IEquatable<T> differently from its Equals(object) override would also change behaviour. So null means "no comparer", and in that case IdentifiersMatch calls identifier.Equals(itemIdentifier) just as the conditions do now.

Once a comparer is set, null handling belongs to that comparer for SelectedObject. StringComparer.OrdinalIgnoreCase returns false for null against "CU-10" and true for null against null, so an object with a null identifier either selects an item that also has a null identifier or matches nothing. In SelectedIdentifier the value != null check stays in front of the call, so a null identifier there still never matches, whatever comparer is in use.

A looser rule can make more than one item match. If the items carry "CU-10" and then "cu-10", an ignore-case comparer selects the first one, even when the caller asked for "cu-10" exactly, because the setter returns at the first match. I considered searching for an exact match first, but the class cannot know whether the caller's comparer regards one match as better than another. A caller who picks a comparer that merges two items has said they are equal, so I state the first-match rule in the property's documentation.

Changing IdentifierComparer does not look at the current selection again. The control does not keep the identifier that was last requested, so after a failed match there is nothing to retry with, and raising selection events from a configuration property would surprise callers. The comparer therefore has to be set before the identifier is assigned, and the documentation says that it applies to later assignments only.

The property carries the same attributes as SelectedIdentifier, with hidden designer serialization and Browsable(false). A comparer is an object that the forms designer cannot usefully write into generated code or show in a property grid. A derived class such as WireComboBox can still set it in its constructor, and a form can set it after its components are created. The parameterless constructor remains the only one, so existing construction and derivation compile as before.

Another visible consequence is that the selected item keeps its own spelling. The setter assigns the obj taken from the items, not the value passed in, so after asking for "cu-10" the selected object is the one whose Identifier is "CU-10". That is what I want, because the stored entry is the authoritative one, but code that compares the result with its own input should use the same rule. I mention this on SelectedIdentifier, and the summaries of the class and of SelectedObject also need to point to the comparer.

Tests should pin down the default first: with no comparer, "cu-10" does not select "CU-10", "CU-10" does, and an int identifier such as 7 still selects the item whose identifier is 7. With StringComparer.OrdinalIgnoreCase, both setters should select the "CU-10" item for "cu-10", while "CU-99" should still clear the selection. Two further cases are worth having: assigning the comparer leaves SelectedIndex alone, and setting it back to null restores the case-sensitive match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -8,15 +9,48 @@
 
 	/// <summary>
 	/// This class represents a <see cref="ComboBox"/> that works exclusively with the
-	/// <see cref="UniqueObject"/> class.
+	/// <see cref="UniqueObject"/> class. Items are selected by their identifier; the way identifiers
+	/// are compared can be changed with <see cref="UniqueObjectComboBox{T}.IdentifierComparer"/>.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class UniqueObjectComboBox<T> : System.Windows.Forms.ComboBox
 	{
+    #region Fields (1)
+
+    /// <summary>
+    /// The rule used to match identifiers, or null to use the equality of the identifiers themselves.
+    /// </summary>
+    private IEqualityComparer<T> _identifierComparer;
+
+    #endregion Fields (1)
+
     #region EmbeddedPropertyGridControls
 
     /// <summary>
-    /// Gets or sets the identifier of the selected item.
+    /// Gets or sets the comparer that decides whether an item has the requested identifier. The
+    /// default is null, which uses the Equals method of the identifier.
+    /// </summary>
+    /// <remarks>
+    /// The comparer applies to later assignments of <see cref="SelectedIdentifier"/> and
+    /// <see cref="SelectedObject"/>; the current selection is not changed. If several items match,
+    /// the first one is selected.
+    /// </remarks>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), Browsable(false)]
+    public IEqualityComparer<T> IdentifierComparer
+    {
+      get
+      {
+        return _identifierComparer;
+      }
+      set
+      {
+        _identifierComparer = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the identifier of the selected item. With an <see cref="IdentifierComparer"/>
+    /// the identifier of the selected item can differ from the one that was assigned.
     /// </summary>
     [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public T SelectedIdentifier
@@ -42,7 +76,7 @@
           {
             // Items that are not IUniqueObject are skipped; with no matching item the selection is
             // cleared.
-            if (value != null && ((T) value).Equals(obj.Identifier))
+            if (value != null && IdentifiersMatch(value, obj.Identifier))
             {
               this.SelectedItem = obj;
               return;
@@ -54,7 +88,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected object.
+    /// Gets or sets the selected object. The item to select is found by its identifier, using the
+    /// <see cref="IdentifierComparer"/> if there is one.
     /// </summary>
 	  [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), Browsable(false)]
     public IUniqueObject<T> SelectedObject
@@ -77,7 +112,7 @@
           {
             // Matching is by identifier, not reference, so an equal-identifier copy selects the
             // instance already in Items.
-            if (value.Identifier.Equals(obj.Identifier))
+            if (IdentifiersMatch(value.Identifier, obj.Identifier))
             {
               this.SelectedItem = obj;
               return;
@@ -99,6 +134,25 @@
     }
 
     #endregion Constructors (1)
+
+    #region Methods (1)
+
+    /// <summary>
+    /// Determines whether an item has the requested identifier.
+    /// </summary>
+    /// <param name="identifier">The requested identifier.</param>
+    /// <param name="itemIdentifier">The identifier of the item.</param>
+    /// <returns>True if the identifiers match, otherwise false.</returns>
+    private bool IdentifiersMatch(T identifier, T itemIdentifier)
+    {
+      if (_identifierComparer != null)
+      {
+        return _identifierComparer.Equals(identifier, itemIdentifier);
+      }
+      return identifier.Equals(itemIdentifier);
+    }
+
+    #endregion Methods (1)
   }
 
 	#endregion UniqueObjectComboBox
